A screen that lists label draft entry candidates, or stock draft entries with future settlements, needs a total as well as a page. Today the client offers these only as separate calls, so each caller has to pair them up and handle two outcomes. Let code in this module that holds the client ask for the count and the matching page in a single call, for both lists, in async and blocking form. The async form should not wait for the count before requesting the page. Both server responses must come back unaltered, and existing calls must behave as they do now.

The comment above GetLabelDraftEntryCandidatesCountAsync states the gap plainly: the count and the page of label draft entry candidates are fetched by separate calls, and nothing in the class ties them together. A paged list probably needs both numbers at once, the total for the pager and the entries for the rows. So every caller who wants such a list has to write the same pairing, and each one decides alone whether to overlap the two calls and what to do when one fails.

The same shape exists for stock draft entries with future settlements, which also has a count operation and a page operation. I want to cover both lists together, because handling only the label candidates would leave the other list with exactly the awkwardness I am removing. The changed-price operations are a different case, as far as I can tell: they pair an existence check with a page, not a total with a page, so I leave them out.

The new members are GetLabelDraftEntryCandidatesCountAndPage and GetStockDraftEntriesWithFutureSettlementsCountAndPage, each with an Async twin, which keeps the convention that operations here come as pairs. Each takes the two existing request objects. I prefer that to deriving one request from the other, because the two request types probably carry their own filter fields, and copying between them would put knowledge of their contents into a class that otherwise just forwards them.

That choice leaves one duty with the caller: the two requests have to describe the same selection. If the count request covers one set of drafts and the page request another, the client returns both answers without complaint. I say so in the doc comment of the first async method and do not attempt a check, since any check would have to compare fields the client has no business interpreting.

The combined methods call the existing single methods and never touch _httpSender directly. The header comment says both forms of a pair pass the same three strings to the sender, so repeating those strings would create more copies that can drift apart. Delegating means the server still receives two ordinary operations it already knows. No new operation name appears, and nothing on the server side has to change for this.

For the async form, both tasks are created before anything is awaited, because they are the two arguments to JoinAsync and C# evaluates arguments left to right. The count request goes first and the page request follows without waiting for the count's answer. JoinAsync then awaits Task.WhenAll with continueOnCapturedContext set to false and reads both results. Awaiting the count and only then asking for the page would be simpler, but it would give up the one thing a caller gains beyond convenience. It does assume the sender tolerates overlapping calls, which is probably so, given that callers can already overlap the separate async methods, but it still has to be checked.

The blocking form is sequential: count first, then page. Running the two in parallel on pool threads would hide threading inside a method that is meant to be plain and blocking. There is a visible consequence. When the count call throws, the blocking form never asks for the page, whereas the async form has normally sent both requests by then. I document that difference on the blocking method, since somebody counting requests on the server would notice it.

Failures need care. In the blocking form, the single methods log an exception as a warning and rethrow it, as the header describes, so a second try block around the combined call would write the same warning twice. I leave it out. In the async form, WhenAll waits until both tasks have finished even if one fails early, so neither failure goes unobserved. If both fail, awaiting surfaces the count's exception, because it is first in the list. One corner remains: if PostAsync throws synchronously for the page, the exception escapes immediately and the count task is left to finish by itself.

For the return value I considered a Tuple, which would need no new type. Reading Item1 and Item2 at a call site where both are Response objects is easy to get wrong, though, so I add a small nested CountedPage type with Count and Page. Each holds the whole Response and not an unwrapped value. A failure reported inside a response therefore reaches the caller as it would from the single call, and a good count stays usable next to a page response that reports a problem.

Take a label candidate list with 12 entries on the server and a page size of 10. Today the caller issues the count, gets a Response holding 12, then separately issues the page and gets a Response with 10 entries. With GetLabelDraftEntryCandidatesCountAndPageAsync the same two requests go out, and one awaited object comes back whose Count is the response holding 12 and whose Page is the response with the 10 entries. The information is identical; the caller simply awaits once.

Now suppose another user adds an entry between the two operations. Today the count can say 12 while the page is cut from 13, and that remains possible afterwards. Overlapping the requests probably narrows the window but does not close it, because the server still answers two independent questions. Only a single server operation could promise one consistent view, and that lies beyond this client. The comment on the count method therefore has to name the combined call without suggesting that it is a snapshot.

Reach is the main limitation. The class is internal, and the program registers it against the async and the blocking service interfaces, so code that resolves either interface does not see the new members. Putting them on those interfaces would oblige every other implementation, test doubles included, to provide them, and that deserves its own decision. For now the feature serves module code that holds the concrete client, and the header comment says so. The registrations themselves continue to work, since the constructor and the implemented interfaces stay as they are.

Several comments would turn false if I left them alone. The header describes all pairs as going to the sender, the constructor comment says every method uses _log and _httpSender, and the command comment lists what Get calls return without any combined result. The remark on MoveStockDraftEntriesToDraft claims a log call in every blocking method, which the two combined blocking methods lack. I narrow each of these to what remains true, because this class relies on its comments to explain its conventions.

Tests should use a fake sender that records calls. For each async method, hold the count task open and assert that the page request has already been sent, then complete both and assert that Count and Page are the very same Response instances the sender supplied. For the blocking methods, assert the order count then page, and that a throwing count leads to one warning, the original exception and no page request. A final case should fail both async tasks and expect the count's exception.

@@ -4,7 +4,10 @@
  * pair. The Async form returns the task from PostAsync without awaiting it. The blocking form
  * calls Post inside a try block that logs any exception as a warning and rethrows it. Both forms
  * of a pair pass the sender the same request object and the same three strings: "inventory",
- * "notBookedStockDraftEntries" and an operation name. This class keeps no state of its own; the
+ * "notBookedStockDraftEntries" and an operation name. The exceptions are the two CountAndPage
+ * pairs, which are not part of the client interfaces and send nothing themselves: they call the
+ * single methods for a count and a page and hand both responses back together. This class keeps
+ * no state of its own; the
  * configuration, log and sender go to the base class, and the methods use the inherited
  * _httpSender and _log.
  */
@@ -25,8 +28,25 @@
     internal class NotBookedStockDraftEntriesApiServiceClient : WebClient<INotBookedStockDraftEntriesApiServiceAsyncClient>, INotBookedStockDraftEntriesApiServiceAsyncClient, INotBookedStockDraftEntriesApiServiceClient
     {
         /// <summary>
+        /// Holds the two responses of a CountAndPage call. Both are kept whole, so a failure
+        /// reported inside either one stays visible to the caller.
+        /// </summary>
+        public sealed class CountedPage<TPage>
+        {
+            public CountedPage(Response<int> count, Response<TPage> page)
+            {
+                Count = count;
+                Page = page;
+            }
+
+            public Response<int> Count { get; }
+
+            public Response<TPage> Page { get; }
+        }
+
+        /// <summary>
         /// The constructor only forwards its three dependencies to the base class; the _log and
-        /// _httpSender members that every method here uses are inherited from it, not declared in
+        /// _httpSender members that the single methods use are inherited from it, not declared in
         /// this class.
         /// </summary>
         public NotBookedStockDraftEntriesApiServiceClient(
@@ -74,6 +94,7 @@
         /// <summary>
         /// The command methods in this class are typed with Response&lt;Unit&gt;. The Check and Get
         /// calls take Request objects and come back with a bool, an int or a page result instead.
+        /// The CountAndPage calls take two Request objects and come back with both responses.
         /// </summary>
         public Task<Response<Unit>> ChangeStockDraftEntriesStockDateAsync(ChangeStockDraftEntriesStockDateCommand command) {
             var result = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "notBookedStockDraftEntries", "changeStockDraftEntriesStockDate");
@@ -129,9 +150,9 @@
         }
 
         /// <summary>
-        /// The count and the page of label draft entry candidates are fetched by separate calls.
-        /// Nothing in this class ties them together, so a count read before paging is not bound to
-        /// the entries a later page call returns.
+        /// The count and the page of label draft entry candidates are separate operations.
+        /// GetLabelDraftEntryCandidatesCountAndPage asks for both in one call, but nothing ties
+        /// them to one state of the data, so a count is not bound to the entries a page returns.
         /// </summary>
         public Task<Response<int>> GetLabelDraftEntryCandidatesCountAsync(GetLabelDraftEntryCandidatesCountRequest request) {
             var result = _httpSender.PostAsync<Response<int>>(request, "inventory", "notBookedStockDraftEntries", "getLabelDraftEntryCandidatesCount");
@@ -169,6 +190,31 @@
         }
 
         /// <summary>
+        /// Requests the count and the page without waiting for one before sending the other. The
+        /// two requests must describe the same selection; that is up to the caller and is not
+        /// checked here.
+        /// </summary>
+        public Task<CountedPage<GetLabelDraftEntryCandidatesPageResult>> GetLabelDraftEntryCandidatesCountAndPageAsync(
+            GetLabelDraftEntryCandidatesCountRequest countRequest,
+            GetLabelDraftEntryCandidatesPageRequest pageRequest) {
+            return JoinAsync(
+                GetLabelDraftEntryCandidatesCountAsync(countRequest),
+                GetLabelDraftEntryCandidatesPageAsync(pageRequest));
+        }
+        /// <summary>
+        /// The blocking form asks for the count first and then for the page, so the page is not
+        /// requested when the count throws. The single methods already log the exception, which is
+        /// why there is no try block here.
+        /// </summary>
+        public CountedPage<GetLabelDraftEntryCandidatesPageResult> GetLabelDraftEntryCandidatesCountAndPage(
+            GetLabelDraftEntryCandidatesCountRequest countRequest,
+            GetLabelDraftEntryCandidatesPageRequest pageRequest) {
+            var count = GetLabelDraftEntryCandidatesCount(countRequest);
+            var page = GetLabelDraftEntryCandidatesPage(pageRequest);
+            return new CountedPage<GetLabelDraftEntryCandidatesPageResult>(count, page);
+        }
+
+        /// <summary>
         /// Unlike the two single-count calls in this class, which return Response&lt;int&gt;, this
         /// one returns a dedicated GetStockDraftEntriesCountsResult.
         /// </summary>
@@ -237,6 +283,34 @@
         }
 
         /// <summary>
+        /// Works like the CountAndPage pair for label draft entry candidates, including the order
+        /// of the calls in the blocking form.
+        /// </summary>
+        public Task<CountedPage<IPageResult<StockDraftEntry>>> GetStockDraftEntriesWithFutureSettlementsCountAndPageAsync(
+            GetStockDraftEntriesWithFutureSettlementsCountRequest countRequest,
+            GetStockDraftEntriesWithFutureSettlementsPageRequest pageRequest) {
+            return JoinAsync(
+                GetStockDraftEntriesWithFutureSettlementsCountAsync(countRequest),
+                GetStockDraftEntriesWithFutureSettlementsPageAsync(pageRequest));
+        }
+        public CountedPage<IPageResult<StockDraftEntry>> GetStockDraftEntriesWithFutureSettlementsCountAndPage(
+            GetStockDraftEntriesWithFutureSettlementsCountRequest countRequest,
+            GetStockDraftEntriesWithFutureSettlementsPageRequest pageRequest) {
+            var count = GetStockDraftEntriesWithFutureSettlementsCount(countRequest);
+            var page = GetStockDraftEntriesWithFutureSettlementsPage(pageRequest);
+            return new CountedPage<IPageResult<StockDraftEntry>>(count, page);
+        }
+
+        /// <summary>
+        /// Waits for both tasks even when one of them fails early. If both fail, the caller gets
+        /// the exception of the count.
+        /// </summary>
+        private static async Task<CountedPage<TPage>> JoinAsync<TPage>(Task<Response<int>> countTask, Task<Response<TPage>> pageTask) {
+            await Task.WhenAll(countTask, pageTask).ConfigureAwait(continueOnCapturedContext: false);
+            return new CountedPage<TPage>(countTask.Result, pageTask.Result);
+        }
+
+        /// <summary>
         /// Confirming and unconfirming the count are separate operations with their own command
         /// types and operation names, not one call with a flag.
         /// </summary>
@@ -276,8 +350,8 @@
             return result;
         }
         /// <summary>
-        /// As in every blocking method here, the log call sits before the rethrow, so the warning
-        /// is written even when the caller goes on to catch and handle the exception.
+        /// As in every blocking method that calls Post, the log call sits before the rethrow, so
+        /// the warning is written even when the caller goes on to catch and handle the exception.
         /// </summary>
         public Response<Unit> MoveStockDraftEntriesToDraft(MoveStockDraftEntriesToDraftCommand command) {
             try {
